When a subscription cannot be switched on or off, or cannot be upgraded, the user lands on the organization's list with no sign that anything went wrong. Carry the reason to the page they land on, as a model error like the ones forms get. A failed add-on switch should return to the add-on list. An upgrade that went through but whose new subscription cannot be identified should say so instead of crashing. The add and edit forms should say what failed rather than "Unsuccessful request", point out empty subscription entries by position, and keep their page context when shown again.

The controller reports failure through ModelState, and that works only while the same request renders the page. ChangeActivationStatus and UpgradeSubscription both call ModelState.AddModelError with "Unsuccessful request" and then return RedirectToAction("Index", ...). The redirect starts a new request with a new ModelState, so the message is dropped before anybody can read it. A failed switch and a successful one look alike: the browser ends up on the list.

The usual answer for a message that must survive a redirect is TempData, but this class is marked with SessionStateBehavior.ReadOnly. TempData is kept in the session by default, so a message written there is not something I can count on finding in the next request. Making the session writable would bring back the exclusive lock that the class comment says it wants to avoid. That is too high a price for one line of text.

The other obvious route is to render the list view straight from the failing action. That leaves the address of the action in the browser, so a refresh repeats the activation or the upgrade. Keeping the redirect is safer, and it leaves the route value as the carrier. I send a short name for the failure rather than the sentence, so that the wording stays in one method of the controller and the address stays small.

So I add a public nested enum, SubscriptionFailure, and an optional failure parameter on Index and GetSubscribedAddOns. It has to be public because it appears in the signature of public actions. The default is None, which produces no message, so links and calls that pass only today's arguments still get the page they get now. AddFailureMessage turns any other known value into a model error with an empty key, the same form the controller already uses.

Take ChangeActivationStatus with subscriptionId 5 and activate true, where the service returns null and subscription 5 belongs to organization 7. Today the result is a redirect to Index with organizationId 7 and nothing else. With the new lines the redirect also has failure set to Activation, and Index then holds the model error "The subscription could not be activated." With activate false the value is Deactivation and the sentence says deactivated.

The isAddOn flag needs care here. On success the action already goes to GetSubscribedAddOns when the flag is true, but on failure it ignores the flag and goes to the organization's list. The user loses their place exactly when they want to try again. RedirectAfterFailure therefore sends an add-on failure to GetSubscribedAddOns with the same subscriptionId. It does so only if the subscription can be fetched, because that action reads subscription.OrganizationId without a check.

If the lookup after a failure returns null as well, organizationId in the redirect is null, just as it is today. There is then no organization whose list could show the message, and I do not invent another destination for that case. Both failing actions have carried their own copy of this lookup, so moving it into one helper also keeps the two from drifting apart.

UpgradeSubscription has a second, worse gap on its success side. It takes the id from the service's answer with Split(':')[1].Split('.')[0] and int.Parse, and then reads OrganizationId from the looked-up subscription. For "abc:42.x" that yields 42 and all is well. For an answer such as "Done" the index [1] is out of range and the user gets an exception, although a non-null answer is what the code treats as a successful upgrade. The natural reaction to an error page is to try again, which is the wrong thing to encourage here.

ReadUpgradedSubscriptionId does the same splitting but returns null when there is no ':' or when the piece is not a number. "abc:42.x" still gives 42 and still redirects to the organization of subscription 42 with no failure value. "Done" now gives null, and the action redirects to the list of the original subscription's organization with UpgradedSubscriptionNotFound. Its text says that the upgrade was accepted and asks the user to check the list before trying again. An id that parses but finds no subscription takes the same path.

The forms have a milder version of the same problem. In the AddSubscription post, a null entry in model.Subscriptions makes the combined condition false, so the form comes back without any added error. If the second of three entries is null, the user sees the form again with no reason given. The new code calls the service only when there are no such entries, and otherwise adds one error for each, here "Subscription 2 was sent without any details." The position counts from one because it is meant for a person. A null collection still throws in the LINQ call, as it does in All now.

For the EditSubscription post, the re-shown form gets its model but neither ViewBag.OrganizationId nor ViewBag.IsAddOn. The comment in the add action already explains that ViewBag does not carry over from the GET request, so this one has simply been missed. I set both after a failure. The flag arrives through a new optional isAddOn parameter. It probably comes along in the address when the form posts back to its own page, but the view's form tag still has to be checked. When it is absent the value is false.

Since the failures now have names, the two form actions use them too, so "Unsuccessful request" gives way to "The subscriptions could not be added." and "The subscription could not be updated." Anything that compares the old text would notice this. Validation failures behave as before: the service is not called, and the messages that binding produced are left alone.

Two limits are worth knowing. The failure value stays in the address, so refreshing the list shows the message again until the user moves on; that is harmless, since no action is repeated. Also, a model error appears only where the view prints a validation summary. The form views probably do, but the two list views have to be checked for one. An undefined number in the address falls to the default branch of DescribeFailure and shows nothing.

Tests build this controller with its parameterless constructor, which keeps its signature. They should pin the redirect's action name and route values for a failed activation, a failed deactivation and a failed add-on switch, and that Index and GetSubscribedAddOns add exactly one error for a real failure and none by default. For upgrades, the cases are a null answer, "abc:42.x", "Done", and an id whose lookup is null. For the forms, I want a null second entry to give the message with 2 in it without reaching the service, and a failed update to leave both ViewBag values set.

@@ -3,8 +3,10 @@
  * subscriptions, switches them on or off, buys and lists add-ons, and upgrades them. Each action
  * hands the work to a service client made in the constructor. GET actions put organization and
  * subscription ids in ViewBag for the views to use. POST actions redirect to Index, or to the
- * add-on list, when the service returns a non-null result. Otherwise they add a model error and
- * show the form again.
+ * add-on list, when the service returns a non-null result. Otherwise the actions with a form add
+ * a model error and show the form again. Changing the activation status and upgrading have no form
+ * of their own, so they redirect to a list and name the failure in the route values; the list
+ * action turns that name into a model error.
  */
 #region
 
@@ -24,11 +26,44 @@
 {
     /// <summary>
     /// Read-only session state lets actions read the session but not write it, so requests from one
-    /// session do not wait on an exclusive session lock.
+    /// session do not wait on an exclusive session lock. TempData is kept in the session by
+    /// default, so it is not used here; what a redirect has to tell the next page travels in its
+    /// route values.
     /// </summary>
     [SessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
     public class Office365SubscriptionsController : BaseController
     {
+        /// <summary>
+        /// Names what went wrong in a request that changes subscriptions. The names appear in
+        /// redirect addresses; the texts for the user are in DescribeFailure.
+        /// </summary>
+        public enum SubscriptionFailure
+        {
+            /// <summary>Nothing failed, so there is no message.</summary>
+            None = 0,
+
+            /// <summary>New subscriptions were not added.</summary>
+            Creation,
+
+            /// <summary>The edited values were not saved.</summary>
+            Update,
+
+            /// <summary>The subscription was not switched on.</summary>
+            Activation,
+
+            /// <summary>The subscription was not switched off.</summary>
+            Deactivation,
+
+            /// <summary>The subscription was not upgraded.</summary>
+            Upgrade,
+
+            /// <summary>
+            /// The service answered the upgrade, but the new subscription could not be found from
+            /// that answer.
+            /// </summary>
+            UpgradedSubscriptionNotFound
+        }
+
         private readonly Office365SubscriptionsServiceClient _office365SubscriptionsServiceClient;
         private readonly Office365OrganizationsServiceClient _organizationsServiceClient;
         private readonly MicrosoftAzureServiceClient _microsoftAzureServiceClient;
@@ -47,14 +82,18 @@
         }
 
         /// <summary>
-        /// Makes no service call; it only passes the organization id and name to the list layout
-        /// through ViewBag.
+        /// Makes no service call; it passes the organization id and name to the list layout
+        /// through ViewBag. When a failed request redirected here, failure says which one, and it
+        /// is shown as a model error.
         /// </summary>
         [LayoutInjecter(Layouts.List)]
-        public ActionResult Index(int organizationId, string organizationName)
+        public ActionResult Index(int organizationId, string organizationName,
+            SubscriptionFailure failure = SubscriptionFailure.None)
         {
             this.ViewBag.OrganizationId = organizationId;
             this.ViewBag.OrganizationName = organizationName;
+
+            AddFailureMessage(failure);
 
             return View();
         }
@@ -99,19 +138,30 @@
         [HttpPost]
         public ActionResult AddSubscription(SubscriptionsModel model)
         {
-            // Both checks must pass before the service is called; if any posted entry in
-            // Subscriptions is null, the form is shown again with no extra error added.
-            if (ModelState.IsValid && model.Subscriptions.All(m => m != null))
-            {
-                var subscriptionModel = this._office365SubscriptionsServiceClient
-                    .AddSubscription(model);
-                // A null result from the service is the only sign of failure here.
-                if (subscriptionModel != null)
+            if (ModelState.IsValid)
+            {
+                // The service is called only when every posted entry in Subscriptions has a value;
+                // otherwise each null entry gets its own error.
+                var emptyPositions = FindEmptyPositions(model);
+
+                if (emptyPositions.Count == 0)
                 {
-                    return RedirectToAction("Index", new { organizationId = model.OrganizationId });
+                    var subscriptionModel = this._office365SubscriptionsServiceClient
+                        .AddSubscription(model);
+                    // A null result from the service is the only sign of failure here.
+                    if (subscriptionModel != null)
+                    {
+                        return RedirectToAction("Index", new { organizationId = model.OrganizationId });
+                    }
+
+                    AddFailureMessage(SubscriptionFailure.Creation);
                 }
 
-                ModelState.AddModelError(string.Empty, "Unsuccessful request");
+                foreach (var position in emptyPositions)
+                {
+                    ModelState.AddModelError(string.Empty,
+                        string.Format("Subscription {0} was sent without any details.", position));
+                }
             }
 
             // ViewBag does not carry over from the GET request, so the re-rendered form needs
@@ -151,10 +201,10 @@
         }
 
         [HttpPost]
-        public ActionResult EditSubscription(SubscriptionModel model)
+        public ActionResult EditSubscription(SubscriptionModel model, bool isAddOn = false)
         {
             // The edited model goes to UpdateSubscription only when validation passes; a null
-            // result adds a general error and shows the form again.
+            // result adds an error about the update and shows the form again.
             if (ModelState.IsValid)
             {
                 var subscription = this._office365SubscriptionsServiceClient
@@ -165,8 +215,12 @@
                     return RedirectToAction("Index", new { organizationId = model.OrganizationId });
                 }
 
-                ModelState.AddModelError(string.Empty, "Unsuccessful request");
-            }
+                AddFailureMessage(SubscriptionFailure.Update);
+            }
+
+            // The re-rendered form needs the same ViewBag values that the GET request gave it.
+            ViewBag.OrganizationId = model.OrganizationId;
+            ViewBag.IsAddOn = isAddOn;
 
             return View(model);
         }
@@ -177,29 +231,27 @@
             var subscription = this._office365SubscriptionsServiceClient
                 .ChangeActivationStatus(new SubscriptionModel { SubscriptionId = subscriptionId, IsActive = activate });
 
-            if (subscription != null)
-            {
-                // When isAddOn is true, success returns to the add-on list of the same
-                // subscription instead of the organization's subscription list.
-                if (isAddOn)
-                {
-                    return RedirectToAction("GetSubscribedAddOns",
-                        new { subscriptionId = subscriptionId });
-                }
-                return RedirectToAction("Index", new { organizationId = subscription.OrganizationId });
-            }
-
-            ModelState.AddModelError(string.Empty, "Unsuccessful request");
-
-            // The subscription is fetched again to find its organization; if that returns null,
-            // the null-conditional passes a null organizationId to the redirect.
-            var currentSubscription = this._office365SubscriptionsServiceClient.GetSubscription(subscriptionId);
-
-            return RedirectToAction("Index", new { organizationId = currentSubscription?.OrganizationId });
+            if (subscription == null)
+            {
+                return RedirectAfterFailure(subscriptionId,
+                    activate ? SubscriptionFailure.Activation : SubscriptionFailure.Deactivation,
+                    isAddOn);
+            }
+
+            // When isAddOn is true, success returns to the add-on list of the same subscription
+            // instead of the organization's subscription list.
+            if (isAddOn)
+            {
+                return RedirectToAction("GetSubscribedAddOns",
+                    new { subscriptionId = subscriptionId });
+            }
+
+            return RedirectToAction("Index", new { organizationId = subscription.OrganizationId });
         }
 
         [LayoutInjecter(Layouts.List)]
-        public ActionResult GetSubscribedAddOns(int subscriptionId = 0, int organizationId = 0)
+        public ActionResult GetSubscribedAddOns(int subscriptionId = 0, int organizationId = 0,
+            SubscriptionFailure failure = SubscriptionFailure.None)
         {
             // The organization id in ViewBag always comes from the fetched subscription, not from
             // the organizationId argument.
@@ -207,6 +259,9 @@
 
             this.ViewBag.OrganizationId = subscription.OrganizationId;
             this.ViewBag.SubscriptionId = subscriptionId;
+
+            // Set when a failed change to an add-on redirected here.
+            AddFailureMessage(failure);
 
             // Uses the add-on Index view from another views folder, so the explicit path is
             // needed.
@@ -294,33 +349,124 @@
                 this._office365SubscriptionsServiceClient
                     .UpgradeSubscription(subscriptionId);
 
-            if (upgradeInfo != null)
-            {
-                // Takes the text after the first ':' and before the next '.', and parses it as the
-                // new subscription's id. For example "abc:42.x" gives 42. With no ':', indexing
-                // [1] throws, and non-numeric text makes int.Parse throw.
-                var upgradedSubscriptionId = int.Parse(upgradeInfo.Split(':')[1].Split('.')[0]);
-
-                // The upgraded subscription is looked up to find which organization's Index to
-                // return to.
-                var subscription = this._office365SubscriptionsServiceClient.GetSubscription(upgradedSubscriptionId);
-
-                return RedirectToAction("Index", new
-                {
-                    organizationId = subscription.OrganizationId
-                });
-            }
-
-            ModelState.AddModelError(string.Empty, "Unsuccessful request");
-
-            // On failure the original subscription gives the organization; a null lookup leaves
-            // organizationId null in the redirect.
+            if (upgradeInfo == null)
+            {
+                return RedirectAfterFailure(subscriptionId, SubscriptionFailure.Upgrade);
+            }
+
+            // The upgraded subscription is looked up to find which organization's Index to return
+            // to.
+            var upgradedSubscriptionId = ReadUpgradedSubscriptionId(upgradeInfo);
+            var subscription = upgradedSubscriptionId.HasValue
+                ? this._office365SubscriptionsServiceClient.GetSubscription(upgradedSubscriptionId.Value)
+                : null;
+
+            // The upgrade itself went through here, so the message must not invite a second try.
+            if (subscription == null)
+            {
+                return RedirectAfterFailure(subscriptionId,
+                    SubscriptionFailure.UpgradedSubscriptionNotFound);
+            }
+
+            return RedirectToAction("Index", new
+            {
+                organizationId = subscription.OrganizationId
+            });
+        }
+
+        /// <summary>
+        /// Takes the text after the first ':' and before the next '.', and parses it as the new
+        /// subscription's id. For example "abc:42.x" gives 42. With no ':' or with non-numeric
+        /// text the result is null.
+        /// </summary>
+        private static int? ReadUpgradedSubscriptionId(string upgradeInfo)
+        {
+            var parts = upgradeInfo.Split(':');
+
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            int upgradedSubscriptionId;
+
+            return int.TryParse(parts[1].Split('.')[0], out upgradedSubscriptionId)
+                ? upgradedSubscriptionId
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Redirects to the list the user works in and names the failure in the route values. The
+        /// subscription is fetched to find its organization; if that returns null, organizationId
+        /// is null in the redirect to Index.
+        /// </summary>
+        private ActionResult RedirectAfterFailure(int subscriptionId, SubscriptionFailure failure,
+            bool isAddOn = false)
+        {
             var currentSubscription = this._office365SubscriptionsServiceClient.GetSubscription(subscriptionId);
 
+            // The add-on list cannot be shown for a subscription that is not found.
+            if (isAddOn && currentSubscription != null)
+            {
+                return RedirectToAction("GetSubscribedAddOns",
+                    new { subscriptionId = subscriptionId, failure = failure });
+            }
+
             return RedirectToAction("Index", new
             {
-                organizationId = currentSubscription?.OrganizationId
+                organizationId = currentSubscription?.OrganizationId,
+                failure = failure
             });
+        }
+
+        /// <summary>
+        /// Adds the text for the failure as a general model error; None adds nothing.
+        /// </summary>
+        private void AddFailureMessage(SubscriptionFailure failure)
+        {
+            var message = DescribeFailure(failure);
+
+            if (message != null)
+            {
+                ModelState.AddModelError(string.Empty, message);
+            }
+        }
+
+        /// <summary>
+        /// Gives null for None and for undefined values, which can arrive as numbers in the
+        /// address.
+        /// </summary>
+        private static string DescribeFailure(SubscriptionFailure failure)
+        {
+            switch (failure)
+            {
+                case SubscriptionFailure.Creation:
+                    return "The subscriptions could not be added.";
+                case SubscriptionFailure.Update:
+                    return "The subscription could not be updated.";
+                case SubscriptionFailure.Activation:
+                    return "The subscription could not be activated.";
+                case SubscriptionFailure.Deactivation:
+                    return "The subscription could not be deactivated.";
+                case SubscriptionFailure.Upgrade:
+                    return "The subscription could not be upgraded.";
+                case SubscriptionFailure.UpgradedSubscriptionNotFound:
+                    return "The upgrade was accepted, but the upgraded subscription could not be found. "
+                        + "Check the list before trying again.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Positions of the null entries in Subscriptions, counted from 1 as a user would.
+        /// </summary>
+        private static List<int> FindEmptyPositions(SubscriptionsModel model)
+        {
+            return model.Subscriptions
+                .Select((m, index) => m == null ? index + 1 : 0)
+                .Where(position => position > 0)
+                .ToList();
         }
     }
 }
